Inline images whose src is percent-encoded, such as 'cid:part1%40mail' or 'my%20photo.jpg', are not matched to the attachment they refer to, because the reference is compared as written. They should resolve to that attachment so archived messages show their pictures, while references that match today keep their result.

ConvertKnownEmbeddedImageSrc looks up the attachment for an image src. For a 'cid:' src it strips the prefix, runs the rest through TextNormalizer.Normalize and compares the result ordinally with ContentID. Any other src is compared ordinally with FileName exactly as it appears. An img src is a URL, though, and mail programs may percent-encode characters such as '@' or a space in it, while the attachment carries the plain form. Nothing in these lines decodes the src, so an ordinal comparison of the two forms fails.

I keep the comparison as written first and try the decoded form only when it finds nothing. Decoding up front would be shorter, but an attachment whose FileName really contains '%20' would then stop matching, and it matches today. Uri.UnescapeDataString suits this because it leaves '+' alone, and '+' is legal in both content IDs and file names. For the 'cid:' case I decode before normalizing, so that TextNormalizer.Normalize works on the real identifier, and I keep the null check on its result.

Take the src 'my%20photo.jpg' with an attachment whose FileName is 'my photo.jpg'. Today the comparison fails and attachment stays null; with the fallback the second search compares 'my photo.jpg' and finds it. Likewise 'cid:part1%40mail' is looked up today as 'part1%40mail', assuming Normalize does not itself decode, which still has to be checked. The fallback looks up 'part1@mail'. A src without any percent sequence decodes to itself, so the second search repeats the first and still finds nothing, which costs little on an attachment array.

Tests should pin down both encoded forms, plus a FileName that literally contains '%20' and is referenced the same way, which must still match on the first search. If one attachment is named 'a%20b.png' and another 'a b.png', the src 'a%20b.png' must pick the first. The summary comment describes the matching rules, so it has to mention the second attempt too.

@@ -163,6 +163,8 @@
 	/// The src is matched to an attachment in one of two ways. A 'cid:' prefix, in any case, is
 	/// stripped and normalized, then compared ordinally with ContentID. For example, 'CID:part1'
 	/// looks up 'part1' after normalization. Any other src is compared ordinally with FileName.
+	/// When the src as written matches nothing, its percent-decoded form is tried the same way, so
+	/// 'cid:part1%40mail' also finds 'part1@mail' and 'my%20photo.jpg' finds 'my photo.jpg'.
 	/// Null means no image attachment matched.
 	/// </summary>
 	private string ConvertKnownEmbeddedImageSrc(string src)
@@ -176,10 +178,26 @@
 			var cid = TextNormalizer.Normalize(src.Substring("cid:".Length));
 			if (cid != null)
 				attachment = Array.Find(attachments, m => string.Compare(m.ContentID, cid, StringComparison.Ordinal) == 0);
+
+			// The src is a URL, so the content ID in it may be percent-encoded. The form as
+			// written is tried first, because an ID may itself contain a percent sequence.
+			if (attachment == null)
+			{
+				var decodedCid = TextNormalizer.Normalize(Uri.UnescapeDataString(src.Substring("cid:".Length)));
+				if (decodedCid != null)
+					attachment = Array.Find(attachments, m => string.Compare(m.ContentID, decodedCid, StringComparison.Ordinal) == 0);
+			}
 		}
 		else
 		{
 			attachment = Array.Find(attachments, m => string.Compare(m.FileName, src, StringComparison.Ordinal) == 0);
+
+			// The same applies to file names, for example with an encoded space.
+			if (attachment == null)
+			{
+				var decodedFileName = Uri.UnescapeDataString(src);
+				attachment = Array.Find(attachments, m => string.Compare(m.FileName, decodedFileName, StringComparison.Ordinal) == 0);
+			}
 		}
 
 		if (attachment != null)
